The tests check only one way of being refused at sign-in: the right username with a wrong password. The client helper can vary only the password, so the username side of the login cannot be tested at all. A wrong or empty username, an empty password, or a password that merely resembles the right one are never tried. It is also never checked that a refused sign-in leaves tokens that were already issued usable. The helper should let a test choose the username as well, and these refusals should be covered.

Every test builds its client through the `Client` helper. The helper has a single optional `password` parameter and always sends `Username = "demo"` in the `NdscanFaceUserLogin` it hands to `TelvoRa`. The sign-in test calls `Client("wrong")` to get a 401 from /token, and that is the only sign-in refusal the class exercises. The factory comment says the /token handler compares the posted login with the configured `Username` and `Password` keys. Half of that comparison therefore goes untested, and a service that checked only the password would pass every test here.

Giving the helper a `username` parameter is the obvious way to reach that half. I add it as a second optional parameter with the default "demo" and keep `password` first. That keeps every existing call valid: `Client()` and the positional `Client("wrong")` in the sign-in test still mean exactly what they mean now. New calls can pass both values positionally, or only the username through a named argument such as `Client(username: "other")`. I considered an overload that takes a whole `NdscanFaceUserLogin`, but then each test would have to build the model itself. A second default parameter fits the way the helper is already used.

With that in place, the refusals belong in a `[Theory]` with `InlineData` rows rather than a row of near-identical `Fact`s. Each row is one login the service must turn away. The rows are a foreign username with the right password, an empty username, an empty password, and a password that only extends the right one ("secretx"). The last row catches a comparison that accepts a prefix instead of checking for equality. Every row expects an `ApiException` with `StatusCode` 401, the same shape the existing wrong-password check uses. I leave that existing check where it is rather than folding it into the theory, because no check should be loosened or moved away from the token test it belongs to.

The empty rows are the edge cases. The posted model carries an empty string, not null, so it still reaches the handler. Since "" differs from "demo" and from "secret", the handler's comparison should refuse it like any other mismatch. I am assuming it answers 401 there as it does for a wrong password, rather than rejecting the body with 400. The factory comment about refusing every login while `Username` is empty speaks of the configured key, not of a posted login. If the service does answer 400, the theory will show it, and that is worth knowing.

The second gap is what a refusal does to existing sessions. The header describes one shared service that holds tokens in memory for the whole class. A refused login must neither issue a token nor disturb the ones already issued. The new fact signs in, provokes a refusal with `Client(username: "other")`, and then calls `CasePropertiesAsync` with the earlier bearer string. That call only reaches the endpoint if the middleware still knows the token. I keep this test narrow on purpose. Whether a second good sign-in leaves the first token valid depends on how the service stores tokens per user, which still has to be checked. So I do not assert it.

Take two inputs as examples. Today `Client("wrong")` posts demo / wrong and gets 401, and that does not change. Under the new helper, `Client("secret", "other")` posts other / secret. No test could build this login before, and the theory now expects 401 from it. `Client(username: "other")` in the new fact posts the same pair. The following `CasePropertiesAsync("Bearer " + token)` is expected to complete without throwing, just as it does in the first test straight after sign-in.

Because all tests share one service, these tests must not depend on its state, and they do not. They create no cases, and the only token they use comes from their own sign-in. Running them in any order next to the other tests changes nothing the other tests assert.

The header comment says that `Client` builds a `TelvoRa` on the factory's HttpClient. I extend it to say that the client signs in with the configured login unless a test passes another username or password, so the comment stays accurate. The helper also gets a short summary comment, in the style of the other helpers, that names the defaults.

@@ -1,8 +1,9 @@
 /*
  * Runs TelvoRa end to end against the service defined in stubs/FaceService, hosted by
  * WebApplicationFactory so requests never leave the process. FaceServiceFactory sets the login the
- * service accepts, Client builds a TelvoRa on the factory's HttpClient, and each test signs in
- * before its calls. As a class fixture the factory, and with it one service holding its in-memory
+ * service accepts, Client builds a TelvoRa on the factory's HttpClient that signs in with that
+ * login unless a test passes another username or password, and each test signs in before its
+ * calls. As a class fixture the factory, and with it one service holding its in-memory
  * cases, tokens and records, is shared by all tests in the class. So every test makes its own
  * cases and uses random images rather than relying on an empty store.
  */
@@ -36,9 +37,13 @@
             _factory = factory;
         }
 
-        private TelvoRa Client(string password = "secret")
-        {
-            return new TelvoRa("http://localhost", _factory.CreateClient(), new NdscanFaceUserLogin { Username = "demo", Password = password });
+        /// <summary>
+        /// A client that signs in as username / password; the defaults are the login the factory
+        /// configures, and either part can be changed to test refusals.
+        /// </summary>
+        private TelvoRa Client(string password = "secret", string username = "demo")
+        {
+            return new TelvoRa("http://localhost", _factory.CreateClient(), new NdscanFaceUserLogin { Username = username, Password = password });
         }
 
         private async System.Threading.Tasks.Task<string> SignInAsync(TelvoRa client)
@@ -82,6 +87,19 @@
             // the endpoint.
             var unauthorized = await Assert.ThrowsAsync<ApiException>(() => Client().CasePropertiesAsync("Bearer " + token.Access_token + "x"));
             Assert.Equal(401, unauthorized.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("other", "secret")]
+        [InlineData("", "secret")]
+        [InlineData("demo", "")]
+        [InlineData("demo", "secretx")]
+        public async System.Threading.Tasks.Task SignInIsRefusedForAnyOtherLogin(string username, string password)
+        {
+            // /token accepts only the configured demo / secret pair, so a wrong or empty part on
+            // either side gets 401, which SendAsync turns into ApiException.
+            var refused = await Assert.ThrowsAsync<ApiException>(() => Client(password, username).ReturnbearertokenAsync());
+            Assert.Equal(401, refused.StatusCode);
         }
 
         [Fact]
@@ -243,5 +261,18 @@
             // string "01:30:00".
             Assert.Equal("01:30:00", result.Duration);
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ARefusedSignInLeavesEarlierTokensValid()
+        {
+            var client = Client();
+            var authorization = await SignInAsync(client);
+            var refused = await Assert.ThrowsAsync<ApiException>(() => Client(username: "other").ReturnbearertokenAsync());
+            Assert.Equal(401, refused.StatusCode);
+
+            // The refusal issues no token and revokes none, so the earlier one still passes the
+            // middleware and reaches the endpoint.
+            await client.CasePropertiesAsync(authorization);
+        }
     }
 }
